The graph-panel test checks only that the axis limits land on the corners of the plot frame. A panel that placed every point on the right corners but scaled the space between them wrongly would still pass. Examples are a panel that ignores the lower limit, flips an axis partway, or scales x by the y range. Please add coverage showing that points strictly inside the axis ranges land in proportion to their values along both axes. Let the existing corner check and any later graph checks share one way of drawing the panel and measuring the result.

The only graph test today builds a 400 × 300 GraphPanel with x running 2–4 and y running 10–20. It gives the panel two red markers, at (2, 10) and (4, 20), and draws it onto a white bitmap through DrawGraph with a PaintEventArgs over the whole image. It then finds the frame by scanning row 150 and column 200 for dark pixels. It splits the strongly red pixels at x = 200 and asserts that each half's centroid lies within 1.5 pixels of the matching frame corner. That pins down where the two ends of each axis go, and nothing else.

The weakness is that two fixed points cannot tell apart mappings that agree at the ends. Take a panel that computes the x pixel as left + (x − XLower) / (XUpper − XLower) × width. It passes; one that accidentally uses (x − XLower) / (YUpper − YLower) does not. In that case (2, 10) still lands on the left edge, and (4, 20) lands at a fifth of the width rather than the right edge. That one would fail, but a piecewise or clamped mapping that hits both corners would not. A point in the interior is what checks the proportion itself, and one per axis position is cheap.

I want a parameterised test, so the drawing and measuring have to move out of the single test body. Right now the panel set-up, the bitmap, both colour predicates, the frame scan and the centroid lambda are all locals of GraphPanelMapsTheAxisLimitsToThePlotAreasCorners. Copying that block into a second test would duplicate about twenty lines. Worse, the two copies could drift apart in their thresholds. I'll lift them into private static members of the test class: the two colour predicates as readonly fields, DrawPanel taking the list of points, FindFrame, RedPixels and Centre.

DrawPanel keeps every panel property the old test set: Size 400 × 300, the 2–4 and 10–20 limits, two ticks per axis and empty titles. Only DataPoints comes from the caller. The frame detection therefore sees exactly the same picture apart from the markers. That matters because the scan relies on nothing dark other than the frame crossing row 150 and column 200 at the extremes, and the existing test already depends on that layout. The explanation that DrawGraph is called directly, so no window has to be shown, moves with the code into the helper's summary.

FindFrame returns a Rectangle built with Rectangle.FromLTRB from the smallest and largest dark x in row 150 and the smallest and largest dark y in column 200. I picked FromLTRB so that Left, Top, Right and Bottom are exactly those four extremes, and Width and Height are the differences between them. The existing asserts can then read frame.Left, frame.Bottom, frame.Right and frame.Top in place of frameX.Min() and the rest. The values compared are the same, so the corner test keeps its full strength; it only reads them through one object.

RedPixels keeps the same full-image scan with the same threshold, R above 200 and G and B below 60. It returns a List<Point> so the corner test can still split it at x = 200. Centre keeps the arithmetic mean of X and Y as a PointF. The comments in the corner test about splitting at 200 and about screen y growing downward stay true, because that code still does exactly that. I trim only the opening comment, since the axis ranges are now stated once on DrawPanel.

The new test is an xUnit Theory taking a float x and y. It draws a single Cross marker at that point, so every red pixel belongs to it and no split is needed. It then compares the marker's centroid with the linear prediction. The expected x is frame.Left + (x − 2) / 2 × frame.Width. The expected y is frame.Bottom − (y − 10) / 10 × frame.Height, subtracting because the y axis points up on the graph and down on the bitmap. It uses the same 1.5-pixel tolerance the corner test already accepts.

For the cases I choose (3, 15), the middle of both ranges, together with (2.5, 17.5) and (3.5, 11). The last two are off-centre and asymmetric, so a flipped axis or swapped ranges would show. For (3, 15) the prediction is the centre of the frame: Left + 0.5 × Width and Bottom − 0.5 × Height. Suppose, for example, the frame spans pixels 50 to 370 across and 30 to 250 down. The marker should then sit near (210, 140). A panel that plotted y against the x range would put it at Bottom − (15 − 10) / 2 × Height, far above the frame, so the test would fail clearly. For (2.5, 17.5) with the same frame, the expected position is (130, 85).

I considered keeping the corner test untouched and adding a separate interior test with its own copy of the drawing code. Sharing the helpers is cleaner, though, and the task asks that later graph checks reuse the same measurement. I also considered putting an interior point into the corner test itself as a third marker. The split at x = 200 would then need a three-way partition keyed on distance, and a midpoint marker would straddle the x = 200 split line. Separate renders with one marker each avoid that entirely.

There are some edge cases. A Cross is symmetric about its centre, so its centroid is the data point even if the frame or a grid line overdraws a few red pixels symmetrically. Marker arms might cross row 150 or column 200, but red pixels fail the dark test, so the frame scan is unaffected. I keep y away from 10 and 20 and x away from 2 and 4 in the new cases, so no marker sits on the frame where overlap could be one-sided. The corner test still covers the exact limits.

The computation of the expected value uses float arithmetic on integer frame bounds. That can be off from the panel's own rounding by at most about a pixel, which is why the 1.5 tolerance is the right one to reuse, not a tighter one. Data labels are built with the parameterless DataLabel as before, so nothing new is drawn in red.

Nothing outside the test class changes. RecordingForm, PressEnter and the two widget tests are left as they are. The new members use only System.Drawing, System.Linq and Xunit types, all already imported; Theory and InlineData come from the same Xunit namespace as Fact. The file header, which says the last test draws a GraphPanel, needs rewording, because the graph tests are now two and share the drawing helpers.

What the new cases pin down is that, at each tested value along each axis, the position agrees with the affine map from data to pixels, with the lower limit at the left or bottom edge. Together with the corner test, which fixes the ends, three interior points are enough to show that the scaling error at those points is smaller than the pixel tolerance.

@@ -2,9 +2,10 @@
  * Tests the form toolkit through a private baseForm subclass that records which error method each
  * rejected input reaches. Widgets are built on a new Workbench project and registered with the
  * form. The tests then set their text and send Enter through the protected OnKeyPress, and check
- * what reaches the project's setup. The last test draws a GraphPanel onto a bitmap and finds its
- * frame and red markers by pixel colour, so it relies on the colours the panel draws with rather
- * than on its properties.
+ * what reaches the project's setup. The graph tests draw a GraphPanel onto a bitmap and find its
+ * frame and red markers by pixel colour, so they rely on the colours the panel draws with rather
+ * than on its properties. One checks the axis limits against the frame's corners, the other that
+ * points inside the limits land in proportion to their values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,49 @@
             // set.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
         }
+
+        private static readonly Func<Color, bool> IsBlack = c => c.R < 80 && c.G < 80 && c.B < 80;
+
+        private static readonly Func<Color, bool> IsRed = c => c.R > 200 && c.G < 60 && c.B < 60;
+
+        /// <summary>
+        /// Draws a 400 × 300 GraphPanel with axis ranges 2–4 and 10–20 onto a white bitmap. DrawGraph
+        /// is called directly with a PaintEventArgs over the whole bitmap, so no window has to be
+        /// shown.
+        /// </summary>
+        private static Bitmap DrawPanel(List<GraphPoint> points)
+        {
+            var panel = new GraphPanel
+            {
+                Size = new Size(400, 300), XLower = 2, XUpper = 4, YLower = 10, YUpper = 20, NTicksX = 2, NTicksY = 2,
+                Title = "", XTitle = "", YTitle = "",
+                DataPoints = points
+            };
+            var bitmap = new Bitmap(400, 300);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                panel.DrawGraph(new PaintEventArgs(g, new Rectangle(0, 0, 400, 300)));
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Locates the frame by scanning the middle row and middle column for dark pixels. The
+        /// smallest and largest hits give its left, right, top and bottom edges.
+        /// </summary>
+        private static Rectangle FindFrame(Bitmap bitmap)
+        {
+            int[] frameX = Enumerable.Range(0, 400).Where(x => IsBlack(bitmap.GetPixel(x, 150))).ToArray();
+            int[] frameY = Enumerable.Range(0, 300).Where(y => IsBlack(bitmap.GetPixel(200, y))).ToArray();
+            return Rectangle.FromLTRB(frameX.Min(), frameY.Min(), frameX.Max(), frameY.Max());
+        }
+
+        private static List<Point> RedPixels(Bitmap bitmap) =>
+            (from x in Enumerable.Range(0, 400) from y in Enumerable.Range(0, 300) where IsRed(bitmap.GetPixel(x, y)) select new Point(x, y)).ToList();
+
+        private static PointF Centre(IEnumerable<Point> pixels) =>
+            new PointF((float)pixels.Average(p => p.X), (float)pixels.Average(p => p.Y));
 
         [Fact]
         public void AQuantityShownInImperialUnitsIsStoredInThemWithTheSamePhysicalValue()
@@ -104,46 +148,50 @@
         [Fact]
         public void GraphPanelMapsTheAxisLimitsToThePlotAreasCorners()
         {
-            // The axis ranges are 2–4 and 10–20, and the two points sit exactly on the lower-left
-            // and upper-right corners of the plot area.
-            var panel = new GraphPanel
+            // The two points sit exactly on the lower-left and upper-right corners of the plot
+            // area.
+            Bitmap bitmap = DrawPanel(new List<GraphPoint>
             {
-                Size = new Size(400, 300), XLower = 2, XUpper = 4, YLower = 10, YUpper = 20, NTicksX = 2, NTicksY = 2,
-                Title = "", XTitle = "", YTitle = "",
-                DataPoints = new List<GraphPoint>
-                {
-                    new GraphPoint(new PointF(2, 10), GraphPoint.PointStyles.Cross, new DataLabel(), Color.Red),
-                    new GraphPoint(new PointF(4, 20), GraphPoint.PointStyles.Ring, new DataLabel(), Color.Red)
-                }
-            };
-            var bitmap = new Bitmap(400, 300);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.White);
-                // DrawGraph is called directly with a PaintEventArgs over the whole bitmap, so no
-                // window has to be shown.
-                panel.DrawGraph(new PaintEventArgs(g, new Rectangle(0, 0, 400, 300)));
-            }
-            Func<Color, bool> black = c => c.R < 80 && c.G < 80 && c.B < 80;
-            Func<Color, bool> red = c => c.R > 200 && c.G < 60 && c.B < 60;
-            // The frame is located by scanning the middle row and middle column for dark pixels.
-            // The smallest and largest hits give its left, right, top and bottom edges.
-            int[] frameX = Enumerable.Range(0, 400).Where(x => black(bitmap.GetPixel(x, 150))).ToArray();
-            int[] frameY = Enumerable.Range(0, 300).Where(y => black(bitmap.GetPixel(200, y))).ToArray();
+                new GraphPoint(new PointF(2, 10), GraphPoint.PointStyles.Cross, new DataLabel(), Color.Red),
+                new GraphPoint(new PointF(4, 20), GraphPoint.PointStyles.Ring, new DataLabel(), Color.Red)
+            });
+            Rectangle frame = FindFrame(bitmap);
             // Strongly red pixels are collected and split at x = 200. The centroid of each half is
             // the centre of one marker.
-            var redPixels = (from x in Enumerable.Range(0, 400) from y in Enumerable.Range(0, 300) where red(bitmap.GetPixel(x, y)) select new Point(x, y)).ToList();
-            Func<IEnumerable<Point>, PointF> centre = pixels => new PointF((float)pixels.Average(p => p.X), (float)pixels.Average(p => p.Y));
+            List<Point> redPixels = RedPixels(bitmap);
 
-            PointF lowerLeft = centre(redPixels.Where(p => p.X < 200));
-            PointF upperRight = centre(redPixels.Where(p => p.X >= 200));
+            PointF lowerLeft = Centre(redPixels.Where(p => p.X < 200));
+            PointF upperRight = Centre(redPixels.Where(p => p.X >= 200));
             // Each marker centre must lie within 1.5 pixels of its frame corner. Screen y grows
             // downward, so the lower-left point matches the frame's largest y and the upper-right
             // point its smallest.
-            Assert.InRange(lowerLeft.X, frameX.Min() - 1.5, frameX.Min() + 1.5);
-            Assert.InRange(lowerLeft.Y, frameY.Max() - 1.5, frameY.Max() + 1.5);
-            Assert.InRange(upperRight.X, frameX.Max() - 1.5, frameX.Max() + 1.5);
-            Assert.InRange(upperRight.Y, frameY.Min() - 1.5, frameY.Min() + 1.5);
+            Assert.InRange(lowerLeft.X, frame.Left - 1.5, frame.Left + 1.5);
+            Assert.InRange(lowerLeft.Y, frame.Bottom - 1.5, frame.Bottom + 1.5);
+            Assert.InRange(upperRight.X, frame.Right - 1.5, frame.Right + 1.5);
+            Assert.InRange(upperRight.Y, frame.Top - 1.5, frame.Top + 1.5);
+        }
+
+        [Theory]
+        [InlineData(3f, 15f)]
+        [InlineData(2.5f, 17.5f)]
+        [InlineData(3.5f, 11f)]
+        public void GraphPanelPlacesAPointInsideTheLimitsInProportionToItsValues(float x, float y)
+        {
+            // A single marker is drawn, so every strongly red pixel belongs to it and no split is
+            // needed.
+            Bitmap bitmap = DrawPanel(new List<GraphPoint>
+            {
+                new GraphPoint(new PointF(x, y), GraphPoint.PointStyles.Cross, new DataLabel(), Color.Red)
+            });
+            Rectangle frame = FindFrame(bitmap);
+            PointF marker = Centre(RedPixels(bitmap));
+            // x runs from 2 at the frame's left edge to 4 at its right. y runs from 10 at the
+            // bottom to 20 at the top, and screen y grows downward, so it is measured up from the
+            // frame's largest y.
+            float expectedX = frame.Left + (x - 2) / 2 * frame.Width;
+            float expectedY = frame.Bottom - (y - 10) / 10 * frame.Height;
+            Assert.InRange(marker.X, expectedX - 1.5, expectedX + 1.5);
+            Assert.InRange(marker.Y, expectedY - 1.5, expectedY + 1.5);
         }
     }
 }
